The vital signs card judges only blood pressure. A recorded temperature of 39.2 or an SpO2 of 91 passes without comment, so an examiner can miss it. Show a status line under the fields for each of these two as well: temperature is High from 38 and Low below 36, SpO2 is Low below 95, otherwise Normal. Unrecorded or hidden vitals get no line.

At the moment the only judgement on the card comes from the blood pressure summary. A reading with the systolic below 90 or the diastolic below 60 can get a warning chip saying Low, and a reading that trips no limit gets a success chip saying Normal. The header comment describes just that one summary line. Temperature and SpO2 have no counterpart, so a value that needs attention is only a number in an input, and the reader has to supply the limits from memory.

I choose these two vitals because one pair of limits serves most patients reasonably well. Heart rate and respiratory rate depend strongly on age, and weight means little without height, so a fixed verdict on those would often mislead. The limits are 36 and 38 for temperature, and 95 with no upper bound for SpO2. The comparisons use at-or-above for High and strictly below for Low, so 38 is High, 36 is Normal and 95 is Normal. Since SpO2 has no upper limit, the high bound is nullable, and comparing a double with a null bound gives false, which means High can never appear there.

Copying the blood pressure block twice would work, but the two new lines differ only in label, value and limits, so one helper that draws a line and picks its chip is shorter and keeps them alike. It reuses AddStatusChip and the High, Low and Normal texts, so no new translation key is needed. The helper opens its own region, so its small sequence numbers cannot collide with those of the surrounding content. The comment inside AddStatusChip lists 121, 127 and 133 as the only chip positions. That stops being true, so I reword it, and the header comment gains a sentence on the new lines.

With a temperature of 39.2 shown on the card, nothing follows the fields for it today; afterwards a line reads the label, a colon and 39.2, with a red High chip. An SpO2 of 91 likewise goes from no remark to a line with a Low chip. Zero means not recorded, so both lines require a value above zero, and each also depends on the switch for its vital: ShowTemperature or ShowAdditionalVitals. I print the value unrounded, so 37.96 appears as 37.96 beside Normal rather than as a confusing 38.0. The unit stays out of the line, because the label may already carry it; that wording still has to be checked in each language.

A test should pin the boundaries: 35.9, 36, 37.9 and 38 for temperature, 94 and 95 for SpO2, and 100 to prove that High never shows there. It should also cover zero and a switched-off vital, both of which give no line. The new lines come after the blood pressure summary, so that one keeps its place. The VitalSigns table has a HasAbnormalValues column; this display does not set it, and whether the code that does uses similar limits has to be checked separately.

@@ -4,7 +4,8 @@
  * render, and BuildRenderTree reads only that resolved copy to decide which fields to emit through
  * AddVitalField. Zero means "not recorded": such fields show blank, and a cleared field reports 0
  * back to the parent. When both blood pressure readings are positive, a summary line with a
- * colored status chip follows the fields.
+ * colored status chip follows the fields. A recorded temperature or SpO2 that is on display gets a
+ * line of the same kind.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -167,6 +168,13 @@
                 }));
                 content.CloseComponent();
             }
+
+            // Only vitals whose limits hardly depend on age are judged here. SpO2 has no upper limit.
+            if (_config.ShowTemperature && Temperature > 0)
+                AddRangeSummary(content, 139, L["TemperatureLabel"].Value, Temperature, low: 36, high: 38);
+
+            if (ShowAdditionalVitals && SpO2 > 0)
+                AddRangeSummary(content, 140, L["EncSpO2Label"].Value, SpO2, low: 95);
         }));
         builder.CloseComponent();
     }
@@ -203,10 +211,33 @@
         builder.CloseRegion();
     }
 
+    private void AddRangeSummary(RenderTreeBuilder builder, int sequence, string label, double value,
+        double low, double? high = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body2);
+        builder.AddComponentParameter(2, "Class", "mt-2");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(reading =>
+        {
+            // The value is shown unrounded, so it never seems to contradict the chip beside it.
+            reading.AddContent(4, $"{label}: {value}");
+            // Without an upper limit the first comparison is always false.
+            if (value >= high)
+                AddStatusChip(reading, 5, Color.Error, L["High"].Value);
+            else if (value < low)
+                AddStatusChip(reading, 6, Color.Warning, L["Low"].Value);
+            else
+                AddStatusChip(reading, 7, Color.Success, L["Normal"].Value);
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private static void AddStatusChip(RenderTreeBuilder builder, int sequence, Color color, string text)
     {
-        // Each chip sits in its own region at 121, 127 or 133, and only one of them renders for a
-        // given reading.
+        // Each chip sits in its own region at the caller's sequence number, and only one of them
+        // renders for a given reading.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudChip<string>>(0);
         builder.AddComponentParameter(1, "Color", (Color?)color);
